Directory objects load every proxy address they hold, but only the SMTP ones can be asked for by type. Anyone who needs SIP or X500 addresses has to search the raw entries and repeat the rule that an uppercase type marks the primary address. Callers should be able to ask an object for its primary address, or for all its addresses, of whatever type they name in any letter case, without the type prefix. A blank type, or one containing a colon, should be rejected. The SMTP results must stay as they are, and the documentation should say correctly when null comes back.

The proxyAddresses attribute is a mixed bag. Each entry carries its address type in front of a colon, and ProxyAddresses exposes these entries as stored. The two methods that interpret them, GetPrimarySMTPAddress and GetSMTPAddresses, both have the text "SMTP:" written into their match and into their Substring call. Any other type is therefore loaded into the object but has no typed way out of it.

The cause is narrow. Nothing in either loop depends on mail beyond that one literal. The primary lookup compares ordinally against the uppercase prefix and stops at the first hit, while the full lookup compares with OrdinalIgnoreCase and collects everything. Both rules apply just as well to a different prefix, so the need is for the prefix to come from the caller rather than from the loop.

Take an object whose entries are "SMTP:primary@example.com", "smtp:alias1@example.com", "sip:primary@example.com" and "X500:/o=Example/cn=primary". Today GetPrimarySMTPAddress gives "primary@example.com" and GetSMTPAddresses gives "primary@example.com" followed by "alias1@example.com". The last two entries can only be reached by walking ProxyAddresses and cutting the strings by hand.

With the new methods, GetProxyAddresses("sip") on that object gives a list with the single item "primary@example.com", and GetPrimaryProxyAddress("x500") gives "/o=Example/cn=primary". GetPrimaryProxyAddress("SIP") gives null, because the stored SIP entry has a lowercase type and so is not marked as primary. That is the same reading of letter case that the SMTP lookup already applies, and I prefer one consistent rule to a special case for types that have only one entry.

I could add a pair of methods for SIP and another for X500, following the SMTP names. That would copy the same loops for each type and still leave out the next type somebody needs. A type argument covers them all, and the two SMTP methods shrink to calls that pass the SMTP type. There is then one loop for the primary rule and one for the full list, so the SMTP answers and the general answers cannot drift apart.

An enumeration of address types is another possibility, but the directory does not limit the types to a fixed set, and an enumeration would need a fallback for everything it does not know. A plain string matches what the attribute actually stores. I keep a private constant only for SMTP, since that is the one type this class itself asks for, and a second one for the colon that separates type from address.

The letter case of the argument must not matter, because in the stored data case carries the primary or secondary meaning and a caller should not have to know that. A small helper turns the type into uppercase with ToUpperInvariant and appends the colon. For "SMTP" this produces exactly "SMTP:", the same text both loops use now. The invariant form matters: a culture-sensitive conversion under a Turkish culture would turn "sip" into something with a dotted capital I, and an ordinal comparison would never find it.

The helper is also the right place to refuse input that cannot name a type. A blank type would make the prefix a lone colon or whitespace and a colon, which matches nothing sensible, and a type passed as "SIP:" would end up with two colons and quietly find nothing. A silent null or empty list in those cases looks like an object without addresses, so I throw an ArgumentException instead. Both methods build the prefix before they look at ProxyAddresses, so a bad type fails the same way whether or not the attribute is loaded.

GetPrimarySMTPAddress is virtual, and both ADGroup and ADUser override it, so its signature has to remain untouched. The new primary lookup is deliberately not virtual and reads only the proxy addresses. Those overrides probably add sources of their own for the mail address, which means that asking an ADUser for its primary "SMTP" proxy address may differ from calling GetPrimarySMTPAddress on it. I say so in the remarks on the new method, because a caller could otherwise take the two for synonyms.

The filtering configuration relies on GetSMTPAddresses as well as on the primary address, so the return convention has to hold exactly. When ProxyAddresses is null the result is null, and when it is present the result is a list, possibly empty. Both new methods follow the shape of the present ones, and the order of the addresses still follows the order in which they are stored.

The documentation of GetSMTPAddresses contradicts this convention. It promises null for an object without SMTP addresses, yet the method creates the list as soon as ProxyAddresses is not null, so an object holding only the SIP entry gets an empty list. Since the new method shares the convention, I correct the sentence on the old one and word the new one the same way. The code is the side to trust here, as changing null into empty or the reverse could affect callers.

Two other pieces of text need attention. The summary on ProxyAddresses speaks only of email addresses, which undersells a property that also holds other types, and it is the natural place to point readers at the new methods. The comment where the attribute is converted says that the SMTP address methods call StartsWith on each entry. After this change the general methods do that, so the wording has to follow. The behaviour it describes remains: an entry that is not a string still becomes null and would still throw during a lookup. Altering that is a separate decision, so I leave it alone.

The type must match in full, and the colon in the prefix takes care of that. Asking for "X" does not match "X500:/o=Example/cn=primary", because the character after the X is a 5 and not the separator. An entry such as "Smtp:alias1@example.com", with mixed case, is treated as it is today: the full list includes it, and the primary lookup passes over it.

Tests should pin the SMTP results on a mixed set of entries first, as these must not move. After that they should cover a secondary-only type returning null from the primary lookup but one item from the full one, a lowercase argument finding an uppercase entry, and a type with no entries giving an empty list. They should also check null from both methods when the attribute is not loaded, and the ArgumentException for null, for blank text and for "SIP:".

@@ -92,6 +92,22 @@
         #endregion =================================================== RID Constants
 
 
+        #region Proxy Address Constants
+
+        /// <summary>
+        /// Defines the address type of the SMTP entries in the proxyAddresses attribute.
+        /// </summary>
+        private const string PROXY_ADDRESS_TYPE_SMTP = "SMTP";
+
+        /// <summary>
+        /// Defines the separator between the address type and the address in each 
+        /// entry of the proxyAddresses attribute.
+        /// </summary>
+        private const string PROXY_ADDRESS_TYPE_SEPARATOR = ":";
+
+        #endregion ========================================= Proxy Address Constants
+
+
         #region Instance Variables ==========================================
 
 
@@ -260,8 +276,13 @@
         }
 
         /// <summary>
-        /// Gets a string collection that can be populated with email addresses.
-        /// </summary>
+        /// Gets the entries of the proxyAddresses attribute, which can hold addresses of 
+        /// several types such as SMTP, SIP or X500.
+        /// </summary>
+        /// <value>The entries as they are stored, each with its address type in front 
+        /// (e.g. "SMTP:primary@example.com"), or <c>null</c> if the attribute was not loaded. 
+        /// Use <see cref="GetPrimaryProxyAddress"/> or <see cref="GetProxyAddresses"/> to get 
+        /// the addresses of one type without the prefix.</value>
         [ActiveDirectoryField("proxyAddresses", "Proxy-Addresses", ActiveDirectoryFieldFlags.AutoPopulate 
             | ActiveDirectoryFieldFlags.UseCustomSetHandler | ActiveDirectoryFieldFlags.MultiValueProperty)]
         public ReadOnlyCollection<string> ProxyAddresses
@@ -373,7 +394,7 @@
                     List<object> proxyAddresses = value as List<object>;
                     if (proxyAddresses != null)
                     {
-                        // Items that are not strings become null entries in the list. The SMTP
+                        // Items that are not strings become null entries in the list. The proxy
                         // address methods below call StartsWith on each entry, so a null entry
                         // would throw there.
                         List<string> proxyAddressStrings = proxyAddresses.ConvertAll(valueInList => valueInList as string);
@@ -395,23 +416,42 @@
         /// SMTP email address, or <c>null</c> if it does not have one.</returns>
         public virtual string GetPrimarySMTPAddress()
         {
+            return GetPrimaryProxyAddress(PROXY_ADDRESS_TYPE_SMTP);
+        }
+
+        /// <summary>
+        /// Returns the primary address of the specified type for the 
+        /// object as defined by the proxy addresses.
+        /// </summary>
+        /// <param name="addressType">The type of the address without the colon (e.g. "SMTP", 
+        /// "SIP" or "X500"). The letter case is ignored.</param>
+        /// <returns>A <see cref="string"/> containing the primary address without its 
+        /// type prefix, or <c>null</c> if there is no primary address of that type or 
+        /// the proxy addresses were not loaded.</returns>
+        /// <exception cref="ArgumentException">The address type is <c>null</c>, blank or 
+        /// contains a colon.</exception>
+        /// <remarks>Only the proxy addresses are consulted, so for the SMTP type the result 
+        /// can differ from <see cref="GetPrimarySMTPAddress"/> where a derived class 
+        /// overrides that method.</remarks>
+        public string GetPrimaryProxyAddress(string addressType)
+        {
+            string prefix = GetProxyAddressPrefix(addressType);
             string result = null;
 
             if (this.ProxyAddresses != null)
             {
-                // The primary e-mail address is returned 
-                // with the proxyAddresses attribute in uppercase letters 
+                // The primary address of a type is stored with the type in uppercase letters 
                 // (e.g. "SMTP:primary@example.com"). 
-                // All secondary e-mail addresses are returned with the proxyAddresses attribute 
-                // in lowercase letters (e.g. "smtp:alias1@example.com and smtp:alias2@example.com").
+                // All secondary addresses are stored with the type in lowercase letters 
+                // (e.g. "smtp:alias1@example.com and smtp:alias2@example.com").
                 foreach (string proxyAddress in this.ProxyAddresses)
                 {
-                    // The match is case-sensitive, so only the uppercase "SMTP:" entry, which
+                    // The match is case-sensitive, so only an entry with the uppercase type, which
                     // marks the primary address, is returned, and the first such entry wins. When
-                    // ProxyAddresses is null or has no uppercase entry the method returns null.
-                    if (proxyAddress.StartsWith("SMTP:", StringComparison.Ordinal))
-                    {
-                        result = proxyAddress.Substring("SMTP:".Length);
+                    // ProxyAddresses is null or has no such entry the method returns null.
+                    if (proxyAddress.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        result = proxyAddress.Substring(prefix.Length);
                         break;
                     }
                 }
@@ -425,31 +465,45 @@
         /// object as defined by the proxy addresses.
         /// </summary>
         /// <returns>A <see cref="List{string}"/> containing the primary
-        /// SMTP email address and its zero or more secondary addresses, or
-        /// <c>null</c> if it does not have any SMTP addresses.</returns>
+        /// SMTP email address and its zero or more secondary addresses. The list is 
+        /// empty if there are no SMTP addresses, and the result is <c>null</c> only 
+        /// if the proxy addresses were not loaded.</returns>
         public List<string> GetSMTPAddresses()
         {
+            return GetProxyAddresses(PROXY_ADDRESS_TYPE_SMTP);
+        }
+
+        /// <summary>
+        /// Returns all of the addresses of the specified type for the 
+        /// object as defined by the proxy addresses.
+        /// </summary>
+        /// <param name="addressType">The type of the addresses without the colon (e.g. "SMTP", 
+        /// "SIP" or "X500"). The letter case is ignored.</param>
+        /// <returns>A <see cref="List{string}"/> containing the primary and secondary 
+        /// addresses without their type prefix. The list is empty if there are no addresses 
+        /// of that type, and the result is <c>null</c> only if the proxy addresses were 
+        /// not loaded.</returns>
+        /// <exception cref="ArgumentException">The address type is <c>null</c>, blank or 
+        /// contains a colon.</exception>
+        public List<string> GetProxyAddresses(string addressType)
+        {
+            string prefix = GetProxyAddressPrefix(addressType);
             List<string> result = null;
 
             if (this.ProxyAddresses != null)
             {
                 // Whenever ProxyAddresses is loaded the result is a list, and it is empty rather
-                // than null when there are no SMTP addresses. Null comes back only when the
-                // attribute was never loaded.
+                // than null when there are no addresses of the type. Null comes back only when
+                // the attribute was never loaded.
                 result = new List<string>();
 
-                // The primary e-mail address is returned 
-                // with the proxyAddresses attribute in uppercase letters 
-                // (e.g. "SMTP:primary@example.com"). 
-                // All secondary e-mail addresses are returned with the proxyAddresses attribute 
-                // in lowercase letters (e.g. "smtp:alias1@example.com and smtp:alias2@example.com").
                 foreach (string proxyAddress in this.ProxyAddresses)
                 {
                     // The match ignores case, so the primary address and the secondary addresses
                     // are all returned, in the order they are stored.
-                    if (proxyAddress.StartsWith("SMTP:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        result.Add(proxyAddress.Substring("SMTP:".Length));
+                    if (proxyAddress.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(proxyAddress.Substring(prefix.Length));
                     }
                 }
             }
@@ -660,6 +714,24 @@
         }
 
         /// <summary>
+        /// Gets the prefix that marks the primary proxy address of the specified type.
+        /// </summary>
+        /// <param name="addressType">The type of the address without the colon.</param>
+        /// <returns>A <see cref="string"/> containing the type in uppercase letters followed 
+        /// by the separator (e.g. "SMTP:").</returns>
+        private static string GetProxyAddressPrefix(string addressType)
+        {
+            // A blank type or one that already has the separator would never match an entry, which
+            // would look the same as an object without addresses, so it is rejected instead.
+            if (String.IsNullOrWhiteSpace(addressType) || addressType.Contains(PROXY_ADDRESS_TYPE_SEPARATOR))
+            {
+                throw new ArgumentException("The address type must not be blank or contain a colon.", "addressType");
+            }
+
+            return addressType.ToUpperInvariant() + PROXY_ADDRESS_TYPE_SEPARATOR;
+        }
+
+        /// <summary>
         /// Gets the <see cref="WellKnownAccountType"/> of the specified well known account.
         /// </summary>
         /// <param name="relativeId">A <see cref="uint"/> containing the RID of the object.</param>
